Handlers that react to a change in a knock-off row of the AP refund form are told only the raw column name, as text. That name often differs from the property through which they read the same value: the record's Selected comes from "Select", OutstandingAmount from "Outstanding". Handler authors therefore have to know the table's column names and compare strings, and a wrong guess fails silently. Let a handler see which of the record's values changed, in the record's own terms, with a clear answer for columns the record does not expose. The existing column name must stay available as it is.

The column-changed argument gives a handler two things: ChangedColumnName, which is the string the form passed in, and CurrentKnockOffRecord, a typed wrapper over the changed row. The wrapper exists so that handlers need not know the columns of the knock-off table, yet the first question any handler asks, namely what changed, can only be answered with one of those column names. The two halves of the argument speak different vocabularies.

The mismatch is real in the property bodies. Selected reads "Select", KnockOffDocType reads "Type", KnockOffDocKey reads "DocKey", and OutstandingAmount reads "Outstanding". Only UnappliedAmt and RefundAmt carry the same name on both sides. A handler author who looks at the record and writes a comparison against "Selected" gets code that compiles and never fires, and nothing points at the mistake.

I want an enum whose members are named after the record's properties, and a property on the argument that reports the matching member. An enum can be used in a switch, the compiler checks its spelling, and it reads next to the record without translation. Publishing the column names as public constants would be smaller, but it would still leave handlers comparing strings, and it would turn the table's column names into something extensions build on directly. Changing what ChangedColumnName returns is out of the question, since existing handlers may already compare it with the raw names.

The translation belongs in APRefundKnockOffRecord, because that class already decides which column backs which property. If the mapping repeated the literals in the argument class, a later change to one side could drift from the other. So I give the record one private constant per column, have every property read through its constant, and have the mapping compare against the same constants. The values of the constants are exactly the literals in use now, so each property keeps reading the cell it reads today with the same conversion, and RefundAmt still writes to "RefundAmt".

Take a tick in the selection column. The form builds the argument from the column name of the change event, so the name arrives as "Select". Today the handler gets ChangedColumnName equal to "Select", and a test against "Selected" is false. With the new property, ChangedColumnName is still "Select" and ChangedField is APRefundKnockOffField.Selected, the same word the handler uses on the record. Likewise "Outstanding" arrives unchanged as text and maps to OutstandingAmount.

The knock-off table probably has columns that the record does not expose, and a change in one of those can reach a handler too. Throwing there would break the notification for handlers that do not care, so the mapping answers Other. I make Other the first member, hence the zero value, so an unset variable of the enum never claims that a real field changed. For a made-up column "Remark", ChangedColumnName gives "Remark" and ChangedField gives Other, and the handler can still fall back to the text.

Case needs a decision. A DataRow looks up a column by name without regard to case, so if the table declared "REFUNDAMT", the record's RefundAmt would still read and write it. An exact comparison would then report Other for a column the record plainly serves. I compare with StringComparison.OrdinalIgnoreCase so the mapping agrees with the lookup. The static string.Equals also accepts a null name and yields Other, so the new property adds no failure of its own.

The property computes its answer on each read from the stored name instead of holding it from the constructor. That keeps the constructor's signature and body as they are, so the form's binding code, which passes the column name, the refund, the row and the setting, compiles and behaves as before. The cost is at most eight short comparisons per read, which is nothing beside the row access around it. It also matches CurrentKnockOffRecord, which builds its wrapper on demand.

One practical use is worth keeping in mind. Setting RefundAmt through the record writes into the wrapped row, which probably raises the column change again and so calls the handler a second time. A handler that acts only when ChangedField is Selected can set the amount without answering its own write. That is possible today with the right string, but now the natural way of writing it is also the correct one. I leave the notification itself alone.

Tests should pin all eight pairs of column name and field, since a crossed pair would be easy to miss in reading. Beyond those, one case with different letter case and one unknown column giving Other cover the edges, and an assertion that ChangedColumnName returns precisely what was passed guards compatibility. The mapping method is internal, so whether the test project can call it directly still has to be checked. The description at the top of the file speaks only of the column name, so I extend it to mention the field as well.

@@ -4,7 +4,7 @@
  * deleted. A shared event-argument base hands handlers the form's header panel, both grids, tab
  * control and refund entity, and its initialize and closed subclasses add nothing to it. A record
  * class reads and writes knock-off row columns by name, and a column-changed argument pairs that
- * record with the name of the changed column.
+ * record with the name of the changed column and with the record field which that column backs.
  */
 using System;
 using System.Data;
@@ -108,26 +108,68 @@
         
 
 
+        /// <summary>
+        /// Names the values of APRefundKnockOffRecord, one member per property. Other stands for
+        /// a column that the record does not expose.
+        /// </summary>
+        public enum APRefundKnockOffField
+        {
+            Other,
+            Selected,
+            KnockOffDocType,
+            KnockOffDocKey,
+            KnockOffDocDate,
+            KnockOffDocNo,
+            UnappliedAmt,
+            OutstandingAmount,
+            RefundAmt
+        }
+
         public class APRefundKnockOffRecord : BaseRecord
         {
+            private const string SelectedColumn = "Select";
+            private const string DocTypeColumn = "Type";
+            private const string DocKeyColumn = "DocKey";
+            private const string DocDateColumn = "DocDate";
+            private const string DocNoColumn = "DocNo";
+            private const string UnappliedAmtColumn = "UnappliedAmt";
+            private const string OutstandingColumn = "Outstanding";
+            private const string RefundAmtColumn = "RefundAmt";
+
             internal APRefundKnockOffRecord(DataRow row) : base(row) { }
             /// <summary>
             /// Selected and the key, date and amount properties convert the cell through
             /// CYDETOR.Data.Convert on every read. The string properties use ToString, so a DBNull
             /// cell yields an empty string.
             /// </summary>
-            public bool Selected { get { return CYDETOR.Data.Convert.TextToBoolean(myRow["Select"]); } }
-            public string KnockOffDocType { get { return myRow["Type"].ToString(); } }
-            public long KnockOffDocKey { get { return CYDETOR.Data.Convert.ToInt64(myRow["DocKey"]); } }
-            public DateTime KnockOffDocDate { get { return CYDETOR.Data.Convert.ToDateTime(myRow["DocDate"]); } }
-            public string KnockOffDocNo { get { return myRow["DocNo"].ToString(); } }
-            public decimal UnappliedAmt { get { return CYDETOR.Data.Convert.ToDecimal(myRow["UnappliedAmt"]); } }
-            public decimal OutstandingAmount { get { return CYDETOR.Data.Convert.ToDecimal(myRow["Outstanding"]); } }
+            public bool Selected { get { return CYDETOR.Data.Convert.TextToBoolean(myRow[SelectedColumn]); } }
+            public string KnockOffDocType { get { return myRow[DocTypeColumn].ToString(); } }
+            public long KnockOffDocKey { get { return CYDETOR.Data.Convert.ToInt64(myRow[DocKeyColumn]); } }
+            public DateTime KnockOffDocDate { get { return CYDETOR.Data.Convert.ToDateTime(myRow[DocDateColumn]); } }
+            public string KnockOffDocNo { get { return myRow[DocNoColumn].ToString(); } }
+            public decimal UnappliedAmt { get { return CYDETOR.Data.Convert.ToDecimal(myRow[UnappliedAmtColumn]); } }
+            public decimal OutstandingAmount { get { return CYDETOR.Data.Convert.ToDecimal(myRow[OutstandingColumn]); } }
             /// <summary>
             /// The only settable member; it writes straight into the wrapped row, so the change
             /// lands in the knock-off table itself.
             /// </summary>
-            public decimal RefundAmt { get { return CYDETOR.Data.Convert.ToDecimal(myRow["RefundAmt"]); } set { myRow["RefundAmt"] = value; } }
+            public decimal RefundAmt { get { return CYDETOR.Data.Convert.ToDecimal(myRow[RefundAmtColumn]); } set { myRow[RefundAmtColumn] = value; } }
+
+            /// <summary>
+            /// Names match without regard to case, as they do when a DataRow looks up a column.
+            /// </summary>
+            internal static APRefundKnockOffField FieldOfColumn(string columnName)
+            {
+                if (string.Equals(columnName, SelectedColumn, StringComparison.OrdinalIgnoreCase)) return APRefundKnockOffField.Selected;
+                if (string.Equals(columnName, DocTypeColumn, StringComparison.OrdinalIgnoreCase)) return APRefundKnockOffField.KnockOffDocType;
+                if (string.Equals(columnName, DocKeyColumn, StringComparison.OrdinalIgnoreCase)) return APRefundKnockOffField.KnockOffDocKey;
+                if (string.Equals(columnName, DocDateColumn, StringComparison.OrdinalIgnoreCase)) return APRefundKnockOffField.KnockOffDocDate;
+                if (string.Equals(columnName, DocNoColumn, StringComparison.OrdinalIgnoreCase)) return APRefundKnockOffField.KnockOffDocNo;
+                if (string.Equals(columnName, UnappliedAmtColumn, StringComparison.OrdinalIgnoreCase)) return APRefundKnockOffField.UnappliedAmt;
+                if (string.Equals(columnName, OutstandingColumn, StringComparison.OrdinalIgnoreCase)) return APRefundKnockOffField.OutstandingAmount;
+                if (string.Equals(columnName, RefundAmtColumn, StringComparison.OrdinalIgnoreCase)) return APRefundKnockOffField.RefundAmt;
+                return APRefundKnockOffField.Other;
+            }
         }
 
         public class APRefundKnockOffColumnChangedEventArgs : APRefundEventArgs
@@ -145,6 +187,11 @@
 
             public string ChangedColumnName { get { return myColumnName; } }
             /// <summary>
+            /// The property of CurrentKnockOffRecord that the changed column backs, or Other when
+            /// the record does not expose that column.
+            /// </summary>
+            public APRefundKnockOffField ChangedField { get { return APRefundKnockOffRecord.FieldOfColumn(myColumnName); } }
+            /// <summary>
             /// Builds a fresh wrapper on every read, but each one wraps the same row, so a
             /// RefundAmt set through any of them reaches that row.
             /// </summary>
